When the codec does not answer as the directory and multisite tests expect, they fail with a bare false condition. Nothing shows what was awaited or which lines arrived, and a connection that never comes up is not reported until a later query fails. A failed wait should say what was missing and what the codec sent meanwhile, and a missing connection should fail the test at once. Multisite coverage is also thin, with one two-site call whose first site is dropped. Dropping any site of a three-site call and dialling again after a hangup should be covered too.

These tests live on asynchronous events: a query goes out, the codec answers with raw lines, the constructor's handler routes each line by prefix to a client, and the client raises the event the test waits for. When a link in that chain breaks, the test should help find which one. At present it doesn't.

Await is the clearest case. It polls for up to 5000 ms and then runs Assert.True on the outcome with no message. If a listing reply never arrives, arrives under an unexpected prefix, or arrives but never leads to an event, the failure is the same in all three cases: true was expected and false was found. Telling them apart takes a debugger or a temporary print in the routing handler.

The routing handler is where the missing information sits. Every raw line passes through it, and a line matching none of the prefixes falls off the end of the else-if chain without a trace. I want it to keep each line as it comes in, and to note when no client takes it. A failed wait can then print the lines received since its query started, and a wrong prefix shows up as a line followed by that note.

I keep the line before routing it rather than after. If a client's parser throws on a line, that line is the one I most want to see, and recording afterwards would lose it. The remark for an unrouted line goes in as a separate entry beneath it, so the raw text itself stays exactly as received.

Unrouted lines must not fail a test by themselves. The codec probably sends lines that have nothing to do with the directory, such as replies to whatever the API registers for on connecting, and the present handler ignores anything it doesn't recognise. Asserting that every line is taken would turn a tolerated situation into a failure, so the remark only appears in the text of a wait that has already failed.

The constructor has a related gap. It calls Util.WaitFor on api.isConnected and throws the answer away, so a connection that never comes up lets the test run on until its first query times out, and the failure then points at the directory. Asserting the answer puts the blame in the right place. One detail matters here: xunit does not dispose a test class whose constructor throws, so Dispose has to be called by hand before the assertion, or the codec would keep running. Whether api.disconnect is harmless on a connection that was never made still has to be checked, but Dispose is the cleanup the class already has.

For Await itself, the message can name the awaited type through typeof(T).Name. With localAddressEventArgs awaited and nothing received, the text becomes "localAddressEventArgs did not come within 5000 ms. No raw line came in." Passing a description from every call site would say little more and would touch every query in the class. Await has to become an instance method to reach the recorded lines, which costs nothing because the test methods are instance methods too.

The multisite test has the same opaque wait in a sharper form. It waits for events.Count == 5 and later for events.Count == 8. An equality is a poor thing to poll for: if the codec raises six events before a poll looks, the condition is never true, the test sits out its 5000 ms and fails without showing the six. Waiting for at least the expected number and then comparing the whole sequence makes a surplus event appear in the comparison, by name. A shortfall still ends in a timeout, now with the raw lines.

The events are also added to a plain List<string> from the handlers while the test reads Count, Split results and Skip(5) from it. The handlers probably run on the API's reading thread, so I put the recording behind a lock, in a small class that subscribes to the six multisite events and hands out what has arrived since the last read. That removes the absolute positions as well: a second stage of a call no longer needs to know that five events came before it, which is what makes further scenarios cheap to write.

As for coverage, the present test dials 10.0.0.1 and 10.0.0.2, drops the first site and hangs up. After the drop only one site remains, so nothing is said about the order in which hangup disconnects several sites, nor about dropping any site but the first. Three sites are the smallest call that separates these cases. If their ids are 1, 2 and 3 and the middle one is dropped, the expected events are "dropped 2", then "disconnected 1", "disconnected 3" and "hangup". Running the same case for positions 0, 1 and 2 covers first, middle and last.

That disconnect order is an inference. The existing check that codec.Sites.Values equals the dialled addresses in order shows that the codec lists its sites in dial order, and a hangup probably walks the same collection. I think the order is worth pinning, since the sequence of multisite events is precisely what this test is about. If it turns out otherwise, the comparison shows the actual sequence directly.

The other scenario is a second call on the same connection. After a hangup, a new dial should again give "created" followed by added and connected for each site, and the codec should hold only the newly dialled addresses. I use a different pair the second time, 10.2.0.2 and 10.0.0.1, so that sites left over from the first call can't pass for the new ones. I make no claim about whether ids are reused between calls, because nothing here settles that.

The checks on a dial are shared by all these cases, so they belong in one helper: the full event sequence, the number of sites, and the codec's addresses in dial order. The ids are read from the added events instead of from positions 1 and 3. I add one check that the ids differ, because with two equal ids the present comparison would still pass, and dropping one site would then mean nothing definite.

The original scenario keeps its character. It sends DropSite and Hangup back to back, without waiting between them, and expects dropped, disconnected and hangup in that order. That is a stricter situation than waiting for the drop first, so I leave it as it is and let only the three-site case wait for the drop on its own. Every value compared there today is still compared, and the 5000 ms limit stays the same for every wait that has it.

@@ -3,8 +3,9 @@
  * data/speeddial.ini and its global address book is read from data/global.txt. A VsxApi connects
  * to it, and its raw event lines are routed by prefix to the local, global, speed-dial and RMX
  * clients. Queries go through Await, which subscribes to a client's result event, issues the query
- * and waits for the result. The tests check listings, searches, addresses and the order of
- * multisite events, and Dispose disconnects and stops the codec.
+ * and waits for the result. The raw lines are also kept, so that a wait that runs out fails with
+ * the lines that came in meanwhile. The tests check listings, searches, addresses and the order of
+ * multisite events, which MultisiteTrace records, and Dispose disconnects and stops the codec.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         GlobalDirectory global;
         SpeedDialSearch speedDial;
         RmxControl rmx;
+        /// <summary>
+        /// The raw lines received so far, for the message of a wait that fails. Locked on itself,
+        /// as the lines may come in on another thread than the test's.
+        /// </summary>
+        readonly List<string> received = new List<string>();
 
         public DirectoryTests()
         {
@@ -51,12 +57,15 @@
             api.OnRawEvent += (s, e) =>
             {
                 string l = e.String_event;
+                // Kept before it is routed, so that a line its client fails on is there as well.
+                Record(l);
                 if (l.StartsWith("addrbook ") || l.StartsWith("helpdesk ")) local.localAddrBookEvent(l);
                 else if (l.StartsWith("gaddrbook ")) global.globalAddrBookEvent(l);
                 else if (l.StartsWith("speeddial names video")) { if (l.EndsWith(" done")) speedDial.SpeedDialEntriesDone(); else speedDial.ParseSpeedDialNames(l); }
                 else if (l.StartsWith("speeddial names phone")) { if (l.EndsWith(" done")) speedDial.AudioSpeedDialEntriesDone(); else speedDial.ParseAudioSpeedDialNames(l); }
                 else if (l.StartsWith("speeddial address ")) { if (l.EndsWith(" done")) speedDial.ParseSpeedDialAddressDone(); else speedDial.ParseSpeedDialAddress(l.Substring(18)); }
                 else if (l.StartsWith("notification:multisitestatus:")) rmx.rmxResponseEvent(l);
+                else Record("  (no client takes the line above)");
             };
             // The API port is set in the address itself, while the debug telnet port is set
             // separately.
@@ -65,7 +74,10 @@
             api.allowAutoReconnect(false);
             api.connect();
             // Polls every 50 ms, for up to 20 s by default, until the API reports it is connected.
-            Util.WaitFor(() => api.isConnected);
+            bool connected = Util.WaitFor(() => api.isConnected);
+            // A test class whose constructor throws is not disposed, so the codec is stopped here.
+            if (!connected) Dispose();
+            Assert.True(connected, "The API did not connect to the codec. " + ReceivedSince(0));
         }
 
         public void Dispose()
@@ -74,23 +86,124 @@
             codec.Stop();
         }
 
+        void Record(string line)
+        {
+            lock (received) received.Add(line);
+        }
+
+        /// <summary>The position in the received lines from which a wait reports them.</summary>
+        int Mark()
+        {
+            lock (received) return received.Count;
+        }
+
+        string ReceivedSince(int start)
+        {
+            lock (received)
+            {
+                if (received.Count == start) return "No raw line came in.";
+                return "Raw lines received:\n" + string.Join("\n", received.Skip(start));
+            }
+        }
+
         /// <summary>Runs the query and waits for the event that hands its result on.</summary>
-        static T Await<T>(Action<Action<T>> subscribe, Action query) where T : class
+        T Await<T>(Action<Action<T>> subscribe, Action query) where T : class
         {
             T result = null;
+            int start = Mark();
             // The handler is attached before the query is sent, so a reply that arrives at once is
             // not missed.
             subscribe(r => result = r);
             query();
-            // result is set from the event, and this polls every 50 ms for up to 5000 ms.
-            Assert.True(Util.WaitFor(() => result != null, 5000));
+            // result is set from the event.
+            WaitUntil(() => result != null, typeof(T).Name, start);
             return result;
+        }
+
+        /// <summary>
+        /// Polls the condition every 50 ms for up to 5000 ms. If it stays false, the test fails with
+        /// what was awaited and the raw lines received since the start position.
+        /// </summary>
+        void WaitUntil(Func<bool> condition, string awaited, int start)
+        {
+            bool met = Util.WaitFor(() => condition(), 5000);
+            Assert.True(met, met ? null : awaited + " did not come within 5000 ms. " + ReceivedSince(start));
         }
 
         static string[] Ips(Directory.DirEntry entry)
         {
             // Gives the IP address of each device, in device order.
             return entry.Devices.Select(d => d.Address.IPAddress).ToArray();
+        }
+
+        /// <summary>Records the multisite events in the order they are raised, until they are read.</summary>
+        class MultisiteTrace
+        {
+            readonly List<string> events = new List<string>();
+
+            public MultisiteTrace(RmxControl rmx)
+            {
+                rmx.OnConferenceEstablishedEvent += (s, e) => Add("created");
+                // The site id is read as the fourth colon-separated field of each multisite response.
+                rmx.OnSiteAddedEvent += (s, e) => Add("added " + e.Resp.Split(':')[3]);
+                rmx.OnSiteConnectedEvent += (s, e) => Add("connected " + e.Resp.Split(':')[3]);
+                rmx.OnSiteDroppedEvent += (s, e) => Add("dropped " + e.Resp.Split(':')[3]);
+                rmx.OnSiteDisconnectedEvent += (s, e) => Add("disconnected " + e.Resp.Split(':')[3]);
+                rmx.OnConferenceHangupEvent += (s, e) => Add("hangup");
+            }
+
+            void Add(string name)
+            {
+                lock (events) events.Add(name);
+            }
+
+            public int Unread
+            {
+                get { lock (events) return events.Count; }
+            }
+
+            /// <summary>Gives the events raised since the last read.</summary>
+            public string[] Read()
+            {
+                lock (events)
+                {
+                    string[] unread = events.ToArray();
+                    events.Clear();
+                    return unread;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for at least that many events and gives all that came, so that one too many shows
+        /// up in the comparison.
+        /// </summary>
+        string[] NextEvents(MultisiteTrace trace, int count, int start)
+        {
+            WaitUntil(() => trace.Unread >= count, "The expected " + count + " multisite event(s)", start);
+            return trace.Read();
+        }
+
+        /// <summary>Dials the addresses, checks the events of the call and gives the site ids in dial order.</summary>
+        string[] Dial(MultisiteTrace trace, params string[] addresses)
+        {
+            int start = Mark();
+            rmx.Dail(addresses);
+            string[] events = NextEvents(trace, 1 + 2 * addresses.Length, start);
+            string[] sites = events.Where(e => e.StartsWith("added ")).Select(e => e.Split(' ')[1]).ToArray();
+            Assert.Equal(new[] { "created" }.Concat(sites.SelectMany(id => new[] { "added " + id, "connected " + id })), events);
+            // Each address has a site of its own, and the codec holds them in dial order.
+            Assert.Equal(addresses.Length, sites.Distinct().Count());
+            Assert.Equal(addresses, codec.Sites.Values);
+            return sites;
+        }
+
+        /// <summary>Hangs up and checks that the given sites are disconnected in order before the hangup.</summary>
+        void HangUp(MultisiteTrace trace, string[] sites)
+        {
+            int start = Mark();
+            rmx.Hangup();
+            Assert.Equal(sites.Select(id => "disconnected " + id).Concat(new[] { "hangup" }), NextEvents(trace, sites.Length + 1, start));
         }
 
         [Fact]
@@ -189,30 +302,44 @@
         [Fact]
         public void MultisiteDialDropAndHangupComeBackAsEvents()
         {
-            List<string> events = new List<string>();
-            rmx.OnConferenceEstablishedEvent += (s, e) => events.Add("created");
-            // The site id is read as the fourth colon-separated field of each multisite response.
-            rmx.OnSiteAddedEvent += (s, e) => events.Add("added " + e.Resp.Split(':')[3]);
-            rmx.OnSiteConnectedEvent += (s, e) => events.Add("connected " + e.Resp.Split(':')[3]);
-            rmx.OnSiteDroppedEvent += (s, e) => events.Add("dropped " + e.Resp.Split(':')[3]);
-            rmx.OnSiteDisconnectedEvent += (s, e) => events.Add("disconnected " + e.Resp.Split(':')[3]);
-            rmx.OnConferenceHangupEvent += (s, e) => events.Add("hangup");
+            MultisiteTrace trace = new MultisiteTrace(rmx);
 
             // Dialing two addresses should give five events: created, then added and connected for
             // each site in turn. The site ids are taken from those events.
-            rmx.Dail(new[] { "10.0.0.1", "10.0.0.2" });
-            Assert.True(Util.WaitFor(() => events.Count == 5, 5000));
-            string first = events[1].Split(' ')[1], second = events[3].Split(' ')[1];
-            Assert.Equal(new[] { "created", "added " + first, "connected " + first, "added " + second, "connected " + second }, events);
-            // The codec holds the two sites with the dialed addresses, in dial order.
-            Assert.Equal(new[] { "10.0.0.1", "10.0.0.2" }, codec.Sites.Values);
-
-            // Dropping the first site and then hanging up gives dropped for the first,
-            // disconnected for the second, and hangup.
-            rmx.DropSite(first);
+            string[] sites = Dial(trace, "10.0.0.1", "10.0.0.2");
+
+            // Dropping the first site and hanging up right after it, without a wait in between,
+            // gives dropped for the first, disconnected for the second, and hangup.
+            int start = Mark();
+            rmx.DropSite(sites[0]);
             rmx.Hangup();
-            Assert.True(Util.WaitFor(() => events.Count == 8, 5000));
-            Assert.Equal(new[] { "dropped " + first, "disconnected " + second, "hangup" }, events.Skip(5));
+            Assert.Equal(new[] { "dropped " + sites[0], "disconnected " + sites[1], "hangup" }, NextEvents(trace, 3, start));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AnySiteOfThreeIsDroppedAloneAndHangupDisconnectsTheOthersInDialOrder(int dropped)
+        {
+            MultisiteTrace trace = new MultisiteTrace(rmx);
+            string[] sites = Dial(trace, "10.0.0.1", "10.0.0.2", "10.2.0.2");
+
+            // The drop is waited for on its own, before the hangup is sent.
+            int start = Mark();
+            rmx.DropSite(sites[dropped]);
+            Assert.Equal(new[] { "dropped " + sites[dropped] }, NextEvents(trace, 1, start));
+
+            HangUp(trace, sites.Where((id, i) => i != dropped).ToArray());
+        }
+
+        [Fact]
+        public void ADialAfterAHangupStartsANewConference()
+        {
+            MultisiteTrace trace = new MultisiteTrace(rmx);
+            HangUp(trace, Dial(trace, "10.0.0.1", "10.0.0.2"));
+            // Other addresses the second time, so that sites left from the first call would show.
+            HangUp(trace, Dial(trace, "10.2.0.2", "10.0.0.1"));
         }
     }
 }
